The incident template delete component removes only one template per run. TemplateToDelete is treated as a single id and compared with exact equality, so a process that has to clear several templates needs a loop around the component or one copy of it per id.

The component should accept several template ids in one value, separated by commas, semicolons or line breaks. Surrounding spaces, blank entries and repeated ids are ignored. All lookups should finish before anything is deleted.

Found still means at least one template was deleted. Not Found still means none matched. A blank or null value goes to Not Found without querying. Single-id use keeps working as it does now.

Run builds one AndWhereSet with a single FieldWhereCondition. The condition compares ServiceDeskIncidentTemplate_id to the value of TemplateToDelete, cast to string, using MessageQueryAttributeQueryType.Equals. It wraps that in a SimpleSelectStatement over ServiceDeskIncidentTemplate, gets the RelationalMapperExchange, and runs the query. It then reads the DataSet from the first returned message. If the first table has rows, it deletes each one by the id read from that row and returns Found. Otherwise it returns Not Found.

The whole method is shaped around one id. Nothing about the input is interpreted. The string goes straight into an exact comparison, so "tpl-1,tpl-2" is looked up as a single id. That lookup most likely matches nothing and the process takes Not Found, even though both templates exist.

There are two workarounds today, and both are poor. A process designer can wrap the component in a loop, which means one exchange lookup per iteration plus the plumbing to split the list. Or they can drop several copies of the component into the flow. Either way the Found/Not Found answer is per id, and that is rarely what a "delete these templates" step wants to branch on.

I want the component itself to take a list. The existing query and delete calls stay exactly as they are.

The simplest extension the code invites is to keep the one query and change the condition. The only where-set type this class uses is AndWhereSet, and ANDing several Equals conditions on the same column can never match. I don't know how the mapper's other where sets or query types behave on this table. So I won't try an IN-style condition. Instead I run the same exact-match query once per id. That is the query the component already trusts, and each id's rows are read the same way as today.

Parsing gets its own static helper, ParseTemplateIds. It splits on a separator table of comma, semicolon, carriage return and line feed, trims each piece, skips empty pieces, and skips pieces already collected. I keep the table as a static readonly char array next to the path constants. Line breaks are there because ids pasted into a multi-line value or built by string concatenation in a process often end up one per line. The helper returns an empty list for a null string, so a null variable no longer reaches FieldWhereCondition as a null value.

The lookup for one id moves into CollectMatchingTemplates. It keeps the comments about copying IncidentTemplateResult.Fields and about reading only the first message's DataSet, because both remain true there. Each matching row becomes an IncidentTemplateResult and is added to a shared list unless one with the same ServiceDeskIncidentTemplate_id is already in it.

I compare with object.Equals rather than ==. That way the check does not depend on the id's declared type, which I would otherwise have to assume. The repeat check matters in one case: if the store compares ids case-insensitively, "ABC" and "abc" are two different strings after parsing but the same template. Deleting it twice would make the second DeleteObject call fail on a row that is already gone.

Run now looks up every id first and deletes only afterwards. This ordering is the main design choice. If I deleted per id inside the loop, a lookup that throws on the third id (an unexpected payload, for example) would leave the first two templates deleted and the rest untouched. The process would get an exception with no clear picture of what happened.

With lookups first, any lookup failure leaves every template in place. Only a failing DeleteObject can leave partial work, and the existing comment already admits that for the loop. I reword it slightly, since the loop is now a foreach over the collected matches instead of an index loop over one table.

Found and Not Found keep their meaning, now over the whole list. Found is returned after every collected template is deleted, and only if at least one matched. Not Found is returned when nothing matched. The same branch covers an empty id list: for a blank value the foreach over ids does nothing, matches stays empty, and Run returns Not Found without ever calling exchange.Get.

I keep GetExchange before that point, inside the try. A bad connection string therefore still fails the way it does now, even when the id value is blank. The try/catch with its rethrow stays as it is.

Take two inputs. "tpl-9" today builds one Equals condition on "tpl-9", gets an empty first table, and returns Not Found. Under the new code it parses to ["tpl-9"], one lookup runs with the identical condition, matches stays empty, and the result is again Not Found. "tpl-1" follows the same single query and, where that template exists, deletes it and returns Found. Existing processes and tests that pass a single id therefore see the same path.

Now "tpl-1, tpl-2;tpl-1". Today that whole string is the id, so almost certainly nothing matches and the result is Not Found. Under the new code it parses to ["tpl-1", "tpl-2"]. Two lookups run, both templates are collected, both are deleted, and the result is Found. If only tpl-2 exists, one template is deleted and the result is still Found, because Found means at least one deletion happened, not that every id was present.

A few behaviours do shift for inputs that were odd before, and the task names them. A value with surrounding spaces such as " tpl-1 " used to be queried with the spaces and now is trimmed. An empty string used to issue a query for the empty id and now skips querying. That most likely produced Not Found anyway. A null value now yields Not Found instead of depending on how the mapper treats a null comparison value. The input must still resolve to a string, so a non-string variable still throws at the cast, and the comment above that cast says so.

The class summary, the ComponentUsage text of TemplateToDelete, and the Run summary all describe a single template. I update them to describe the list and its separators, so the designer's property help tells people they can pass several ids. The property name, its VariableType, the stream keys in ReadFromStream and WriteToStream, and the connection paths all stay as they are. Saved components keep loading, and no new variable is added to the process data, so the GetAddedData comment remains accurate.

Tests should pin down several cases. The single-id cases keep their paths. A comma-separated list of two existing ids deletes both and goes to Found. A mixed list with one existing and one missing id still goes to Found. A list of only missing ids goes to Not Found. A blank or separator-only value such as " ; , " goes to Not Found. A list naming the same id twice issues one delete. One more test would be worth having if the test exchange can be made to throw on a lookup: throwing on a later id should leave earlier templates undeleted.

@@ -19,9 +19,9 @@
 namespace SD.Components.ExchangeComponents
 {
 	/// <summary>
-	/// Deletes every incident template whose ServiceDeskIncidentTemplate_id equals
-	/// TemplateToDelete, then routes to Found if at least one row matched and to Not Found
-	/// otherwise.
+	/// Deletes every incident template whose ServiceDeskIncidentTemplate_id equals one of the
+	/// ids in TemplateToDelete (separated by commas, semicolons or line breaks), then routes to
+	/// Found if at least one row matched and to Not Found otherwise.
 	/// </summary>
 	[LogicBase.Core.PropertySheets.PropertyPageJoin("Inputs", new string[] {"Definition", "Message ID"})]
 	[LogicBase.Core.Licensing.New.Attributes.ServiceContext("ServiceDesk")]
@@ -36,6 +36,10 @@
         /// The object not found path
         /// </summary>
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
+        /// <summary>
+        /// Characters that separate several template ids in TemplateToDelete
+        /// </summary>
+        private static readonly char[] TEMPLATE_ID_SEPARATORS = new char[] { ',', ';', '\r', '\n' };
 
 		private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), @"lme://server[:port]/queueName");
         private VariableOrValueDataType templateToDelete = new VariableOrValueDataType(typeof(string), "");
@@ -54,7 +58,7 @@
 		}
 
         [Category("Inputs")]
-        [ComponentUsage("Guid (PrimaryKeyID) of template to remove")]
+        [ComponentUsage("Guid (PrimaryKeyID) of template to remove. Several ids may be given, separated by commas, semicolons or line breaks.")]
         [VariableType(typeof(string))]
         [PropertyIndexAttribute(0)]
         public VariableOrValueDataType TemplateToDelete
@@ -106,59 +110,103 @@
         }
 
         /// <summary>
-        /// The run method that looks up the template with the given id and deletes it
+        /// Splits the TemplateToDelete value into trimmed, non-empty ids, keeping the first
+        /// occurrence of each id in input order
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<string> ParseTemplateIds(string value)
+        {
+            List<string> ids = new List<string>();
+            if (value == null)
+                return ids;
+
+            foreach (string part in value.Split(TEMPLATE_ID_SEPARATORS))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The run method that looks up the templates with the given ids and deletes them
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public override string Run(IData data)
         {
-            // Equals selects only an exact id match, and the input must resolve to a string or the
-            // cast throws.
+            // The input must resolve to a string or the cast throws. It may hold several ids;
+            // blank entries and repeated ids are dropped before any lookup.
+            List<string> templateIds = ParseTemplateIds((string)templateToDelete.GetValue(data));
+
+            try
+            {
+                //Get the exchange
+                RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange((string)_exchangeConnectionString.GetValue(data));
+
+                // Every id is looked up before anything is deleted, so a failing lookup leaves
+                // all templates in place.
+                List<IncidentTemplateResult> matches = new List<IncidentTemplateResult>();
+                foreach (string templateId in templateIds)
+                    CollectMatchingTemplates(exchange, templateId, matches);
+
+                if (matches.Count == 0)
+                    return OBJECT_DOES_NOT_EXISTS_PATH;
+
+                // Each delete uses the id read from the matching row rather than the input value.
+                foreach (IncidentTemplateResult match in matches)
+                    exchange.DeleteObject(typeof(IncidentTemplate), match.ServiceDeskIncidentTemplate_id);
+
+                // Found is returned only after all deletes succeed; a failing delete throws,
+                // and earlier deletes are not undone here.
+                return OBJECT_EXISTS_PATH;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Runs an exact-match lookup for one template id and adds every matching row that is
+        /// not already in matches
+        /// </summary>
+        private static void CollectMatchingTemplates(RelationalMapperExchange exchange, string templateId, List<IncidentTemplateResult> matches)
+        {
             AndWhereSet clause = new AndWhereSet(
-                new FieldWhereCondition("ServiceDeskIncidentTemplate_id", MessageQueryAttributeQueryType.Equals, (string)templateToDelete.GetValue(data)));
+                new FieldWhereCondition("ServiceDeskIncidentTemplate_id", MessageQueryAttributeQueryType.Equals, templateId));
 
             // The List constructor copies the field names, so the statement does not hold the
             // shared IncidentTemplateResult.Fields instance.
             List<string> fields = new List<string>(IncidentTemplateResult.Fields);
-            SimpleSelectStatement sss = new SimpleSelectStatement("ServiceDeskIncidentTemplate", new AbstractWhereSet[1] { clause }, fields);
-
-            try
-            {
-                //Get the exchange
-                RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange((string)_exchangeConnectionString.GetValue(data));
-
-                SimpleSelectStatementQuery ssQuery = new SimpleSelectStatementQuery();
-                ssQuery.Statement = sss;
-
-                //Get the matching templates
-                Message[] results = exchange.Get(ssQuery);
-
-                // Only the first message is read, and its payload must be a DataSet whose first
-                // table holds the matching rows.
-                DataSet result_ds = (DataSet)results[0].PayLoad;
-
-                if (result_ds.Tables[0].Rows.Count > 0)
+            SimpleSelectStatementQuery ssQuery = new SimpleSelectStatementQuery();
+            ssQuery.Statement = new SimpleSelectStatement("ServiceDeskIncidentTemplate", new AbstractWhereSet[1] { clause }, fields);
+
+            Message[] results = exchange.Get(ssQuery);
+
+            // Only the first message is read, and its payload must be a DataSet whose first
+            // table holds the matching rows.
+            DataSet result_ds = (DataSet)results[0].PayLoad;
+
+            for (int i = 0; i < result_ds.Tables[0].Rows.Count; i++)
+            {
+                IncidentTemplateResult row = new IncidentTemplateResult(result_ds.Tables[0].Rows[i]);
+
+                bool alreadyMatched = false;
+                foreach (IncidentTemplateResult match in matches)
                 {
-                    IncidentTemplateResult resultTemplate = new IncidentTemplateResult();
-                    // Every matching row is deleted, and each delete uses the id read from that
-                    // row rather than the input value.
-                    for (int i = 0; i < result_ds.Tables[0].Rows.Count; i++)
+                    if (object.Equals(match.ServiceDeskIncidentTemplate_id, row.ServiceDeskIncidentTemplate_id))
                     {
-                        resultTemplate = new IncidentTemplateResult(result_ds.Tables[0].Rows[i]);
-
-                        exchange.DeleteObject(typeof(IncidentTemplate), resultTemplate.ServiceDeskIncidentTemplate_id);
-
+                        alreadyMatched = true;
+                        break;
                     }
-                    // Found is returned only after all deletes succeed; a failing delete throws,
-                    // and earlier deletes in the loop are not undone here.
-                    return OBJECT_EXISTS_PATH;
                 }
-                else
-                    return OBJECT_DOES_NOT_EXISTS_PATH;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+
+                if (!alreadyMatched)
+                    matches.Add(row);
             }
         }
     }
